While a category is being removed from a document filter, and once that is finished, the user gets the generic save messages, as if the whole filter were being saved. The progress and completion messages should say that a category is being removed and then that it has been removed, in German and English. Otherwise the user cannot tell from them which action ran.

CategoryRemove describes itself to the user through the AppCmdData in commandData. Two of its messages already belong to this command: CmdDocumentFilterRemoveCategoryName and CmdDocumentFilterRemoveCategoryDescription. The other three, CmdVerbSave, CmdSaveInProgress and CmdSaveDone, are the general save messages, and the comment above the field says outright that removing a category is therefore shown as saving the filter. So the description promises to remove a category, while the feedback during and after the run talks about a save. The constructor also passes closeViewOnSuccess: false, so the view stays open on success, and the done message is probably one of the few signs that the right thing happened.

I want the last two arguments to be messages of this command. The file already has the pattern: a serializable sealed nested class deriving from UserMessage, with a German and an English text in attributes and an empty parameter array. Two more of these, one for progress and one for completion, fit the same AppCmdData constructor, because every message argument is cast to UserMessage anyway. Rewording the general save messages is no option, since the comment says FileTypeAdd uses them too. Putting the category's name into the text would be nicer, but commandData is static and built once without any entry at hand, so parameterless texts are the right fit.

I leave the "DocumentFilterUpdate" key and DocMgmtCommandIDs.DOCFILTER_UPDATE alone. They identify the command, and permissions or configuration probably hang on them. I also keep CmdVerbSave: the verb is a separate piece of wording, possibly used for labels or for composing other sentences, and I would have to check where it appears before replacing it. The comment above commandData has to be corrected, because its conclusion that the removal is shown as saving no longer holds for progress and completion.

Take a user with an English interface who removes one category. The description reads "Removes a category from the document filter" before and after. Today the progress slot holds CmdSaveInProgress and the done slot CmdSaveDone. With the new messages the progress slot reads "Removing category from document filter" and the done slot "Category has been removed from the document filter". A German user gets "Kategorie wird aus dem Dokumentenfilter entfernt" and then "Kategorie wurde aus dem Dokumentenfilter entfernt". The two German sentences differ only in wird and wurde, which is enough to separate running from finished.

The completion text claims success, so it must only appear when the server accepted the removal. CmdSaveDone makes the same kind of claim in the same slot, so the command base probably handles that already, but it is worth confirming once with a rejected removal. A test should pin down that the progress and done messages of this command are the two new types, that each carries both a German and an English text, and that the key and the verb are still the present ones.

@@ -25,11 +25,11 @@
 public class CategoryRemove : AppCmdServerEntityExisting<IDocumentFilter_CategoryViewModel>
 {
 	/// <summary>
-	/// The "DocumentFilterUpdate" key, the save verb and the save progress and done messages are
-	/// the same ones FileTypeAdd uses, so removing a category is shown to the user as saving the
-	/// filter.
+	/// The "DocumentFilterUpdate" key and the save verb are the same ones FileTypeAdd uses. The
+	/// progress and done messages belong to this command, so the user is told that a category is
+	/// being removed and not that the filter is being saved.
 	/// </summary>
-	private static readonly AppCmdData commandData = new AppCmdData("DocumentFilterUpdate", (UserMessage)new CmdVerbSave(), (UserMessage)new CmdDocumentFilterRemoveCategoryName(), (UserMessage)new CmdDocumentFilterRemoveCategoryDescription(), (UserMessage)new CmdSaveInProgress(), (UserMessage)new CmdSaveDone());
+	private static readonly AppCmdData commandData = new AppCmdData("DocumentFilterUpdate", (UserMessage)new CmdVerbSave(), (UserMessage)new CmdDocumentFilterRemoveCategoryName(), (UserMessage)new CmdDocumentFilterRemoveCategoryDescription(), (UserMessage)new CmdDocumentFilterRemoveCategoryInProgress(), (UserMessage)new CmdDocumentFilterRemoveCategoryDone());
 
 	public CategoryRemove(IViewModel viewModel, object source, string entitySourcePath)
 		: base(viewModel, commandData, DocMgmtCommandIDs.DOCFILTER_UPDATE, source, entitySourcePath, closeViewOnSuccess: false, checkValid: false, updatePropertiesAfterSuccess: false)
@@ -71,4 +71,32 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Progress text for commandData, used while the removal is running.
+	/// </summary>
+	[Serializable]
+	[UserMessageInfoDe("Kategorie wird aus dem Dokumentenfilter entfernt")]
+	[UserMessageInfoEn("Removing category from document filter")]
+	public sealed class CmdDocumentFilterRemoveCategoryInProgress : UserMessage
+	{
+		public CmdDocumentFilterRemoveCategoryInProgress()
+			: base(Array.Empty<UserMessageParameter>())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Done text for commandData, used once the category has been removed.
+	/// </summary>
+	[Serializable]
+	[UserMessageInfoDe("Kategorie wurde aus dem Dokumentenfilter entfernt")]
+	[UserMessageInfoEn("Category has been removed from the document filter")]
+	public sealed class CmdDocumentFilterRemoveCategoryDone : UserMessage
+	{
+		public CmdDocumentFilterRemoveCategoryDone()
+			: base(Array.Empty<UserMessageParameter>())
+		{
+		}
+	}
 }
